The tests of start, device registration and the push question each give only one answer to the push-permission dialog. The one that checks the question is not asked again covers only allowing, and those for the start chain, campaign hit and device id cover only declining. A fault that shows up after the other answer would pass these tests unnoticed. These four should hold for both answers, and the permission test should cover a second restart too. The push channel check should also show that the channel survives a restart, in the app's files and on the server.

The dialog that asks for push permission has two answers, yet each of these tests gives only one of them. `PushPermissionIsAskedOnTheFirstStartOnly` steps through `Allow`, while `EachStartRunsTheStartChainOnceAndReachesTheChannels`, `TheFirstStartSendsOneCampaignHitFromTheInstallReferrer` and `TheDeviceIsRegisteredOnceAndKeepsItsIdAfterARestart` step through `DontAllow`. None of their names mentions the answer, so each reads as a promise about every user, while it checks only half of them.

The permission test shows the gap best. Its name says the question comes on the first start only, and the obvious way to break that is to remember a yes and forget a no. Suppose the app stores only an allowing answer. The present test steps through `Allow`, restarts, does not find the `Permission` text and passes. A user who declines would meet the dialog again on every start, and this test would stay green. With a second case for `DontAllow`, the first `Restart()` returns a screen that contains the `Permission` text, and the first `Assert.DoesNotContain` fails.

The other three tests have the mirror-image gap. Allowing pushes probably does more work during a start than declining, because a push channel has to be obtained and passed to the server. That extra work could register the device a second time, hold up the route to the channels, or get in the way of the campaign hit. The device test compares the keys in `ServerDevices` before and after a restart, which is exactly the check that would catch a duplicate, but today it never runs with pushes allowed.

I want one body per promise and the answer as its parameter. Copying each test with the other constant would also close the gap, but then two bodies have to be kept in step, and the copies would hide the fact that the expectations are identical. A loop inside a `Fact` does not work either: once the dialog is answered, the data folder remembers it, so a second pass would not start from a first start. xUnit creates a new instance of the class for each theory case, and the constructor prepares the phone, so every case should begin with its own unanswered dialog.

For the source of the cases I prefer a single `PushAnswers` property used through `MemberData` over repeated `InlineData` pairs. Four tests need the same two values, and the property gives one place to say what the pair means: the outcome must not depend on which answer is given. It has to be public and static for xUnit to accept it, although the constants it holds can stay private. `TheoryData<string>` comes from xUnit, which the tests already use, so no new import is needed.

The push channel test stays a `Fact`, because its statement is about allowing. It has a different weakness: it compares the stored channel with the server's `pnChannel` once, in the same start that creates the channel. Suppose the first start stores `abc123` and sends it to the server, and the next start wrongly fetches `def456`. The present lines compare `abc123` with `abc123`, pass and never see the second start. With the restart in the test, the stored value is read again, `abc123` is compared with `def456`, and the test fails.

After the restart I compare both places with the channel remembered from the first start, not only with each other. If the app replaced the channel in its preferences and also updated the server, the two would still agree, and an agreement check alone would pass. Comparing each with the first value rules that out, and it also catches a server record that loses its channel. Since the preferences file and the server record are now each read twice, I give them small properties, `StoredPushChannel` and `ServerPushChannel`. They must read afresh on every call, so they are expression-bodied and keep nothing. `Single()` in the server property still throws when there is not exactly one device.

In the permission test I add one more restart. A single restart cannot tell an answer that is kept for good from one that lasts only for the next start. The check for the channels page stays between the two restarts, so it still looks at the screen of the first one. In the start chain test the two unanswered restarts stay as they are, and only the final step takes the parameter, because the dialog must still be open at that point.

I deliberately leave out any claim about what the server should hold for a device whose user declines. The library may create a channel regardless of the answer, and nothing in these tests settles which behaviour is intended. Asserting an empty `pnChannel` would be a guess.

The cost is four extra cases, each with its own phone start, plus the added restarts, which is modest for what they cover. The test names stay as they are, but the four theories now appear once per answer in the results, so a failure shows directly which answer breaks the promise. All existing assertions remain, and whether the app meets the new cases still has to be checked by running them.

@@ -50,14 +50,26 @@
             }
         }
 
+        /// <summary>Both answers to the permission dialog, for tests whose outcome must not depend on
+        /// which one is given.</summary>
+        public static TheoryData<string> PushAnswers => new TheoryData<string> { Allow, DontAllow };
+
         private JsonNode ServerDevices => Server["Devices"];
+
+        /// <summary>The channel id in the push library's stored preferences, under channel_id and then v.</summary>
+        private string StoredPushChannel => (string)JsonNode.Parse(File.ReadAllText(
+            Path.Combine((string)Phone.DataFolder, "shared_prefs", "com.urbanairship.json")))["channel_id"]["v"];
+
+        /// <summary>The channel id the server holds for the device; throws unless it knows exactly one device.</summary>
+        private string ServerPushChannel => (string)ServerDevices.AsObject().Single().Value["pnChannel"];
 
         /// <summary>The Google Analytics hits the app sent in this start (the Play-services stand-in records them).</summary>
         private List<IDictionary<string, string>> Hits => (List<IDictionary<string, string>>)AssemblyLoadContext.GetLoadContext(((object)Phone).GetType().Assembly)
             .LoadFromAssemblyName(new AssemblyName("Mono.Android")).GetType("Android.Gms.Analytics.Tracker").GetProperty("SentHits").GetValue(null);
 
-        [Fact]
-        public void EachStartRunsTheStartChainOnceAndReachesTheChannels()
+        [Theory]
+        [MemberData(nameof(PushAnswers))]
+        public void EachStartRunsTheStartChainOnceAndReachesTheChannels(string answer)
         {
             // The permission question stays open until it is answered, so every start asks it, once.
             var asked = new Regex("dialog AlertDialog \"" + Permission);
@@ -66,7 +78,8 @@
             Assert.Single(asked.Matches(Screen));
             Assert.Single(asked.Matches(Restart()));
             Assert.Single(asked.Matches(Restart()));
-            Assert.Contains("TabNavigationPage > ChannelsPage", Step(DontAllow));
+            // Either answer lets the start go on to the channels.
+            Assert.Contains("TabNavigationPage > ChannelsPage", Step(answer));
             Assert.Contains("Club Website", Screen);
         }
 
@@ -85,10 +98,11 @@
             Assert.False(Shown(Until(s => !Shown(s))));
         }
 
-        [Fact]
-        public void TheFirstStartSendsOneCampaignHitFromTheInstallReferrer()
-        {
-            Step(DontAllow);
+        [Theory]
+        [MemberData(nameof(PushAnswers))]
+        public void TheFirstStartSendsOneCampaignHitFromTheInstallReferrer(string answer)
+        {
+            Step(answer);
             var hit = Assert.Single(Hits);
             // The hit carries the tracking id, a Campaign description, and the referrer's source
             // and medium.
@@ -99,20 +113,24 @@
             Assert.Empty(Hits);
         }
 
-        [Fact]
-        public void PushPermissionIsAskedOnTheFirstStartOnly()
+        [Theory]
+        [MemberData(nameof(PushAnswers))]
+        public void PushPermissionIsAskedOnTheFirstStartOnly(string answer)
         {
             Assert.Contains(Permission, Screen);
-            Step(Allow);
-            // Once the question is answered, the restart goes straight to the channels.
+            Step(answer);
+            // Once the question is answered, either way, the restart goes straight to the channels.
             Assert.DoesNotContain(Permission, Restart());
             Assert.Contains("TabNavigationPage > ChannelsPage", Screen);
-        }
-
-        [Fact]
-        public void TheDeviceIsRegisteredOnceAndKeepsItsIdAfterARestart()
-        {
-            Step(DontAllow);
+            // The answer is kept for good, not only for the next start.
+            Assert.DoesNotContain(Permission, Restart());
+        }
+
+        [Theory]
+        [MemberData(nameof(PushAnswers))]
+        public void TheDeviceIsRegisteredOnceAndKeepsItsIdAfterARestart(string answer)
+        {
+            Step(answer);
             var registered = ServerDevices.AsObject().Select(d => d.Key).ToList();
             Assert.Single(registered);
             Restart();
@@ -126,12 +144,14 @@
         public void AllowingPushRegistersTheDeviceWithThePushChannel()
         {
             Step(Allow);
-            // The channel id is read from the push library's stored preferences, under channel_id
-            // and then v.
-            var push = JsonNode.Parse(File.ReadAllText(Path.Combine((string)Phone.DataFolder, "shared_prefs", "com.urbanairship.json")));
-            var channel = (string)push["channel_id"]["v"];
+            var channel = StoredPushChannel;
             Assert.NotNull(channel);
-            Assert.Equal(channel, (string)ServerDevices.AsObject().Single().Value["pnChannel"]);
+            Assert.Equal(channel, ServerPushChannel);
+            Restart();
+            // Both are compared with the first start's channel, so a new channel fails here even if
+            // the app and the server agree on it.
+            Assert.Equal(channel, StoredPushChannel);
+            Assert.Equal(channel, ServerPushChannel);
         }
 
         [Fact]
